A request coroutine for an interstitial, video, offer wall or banner waits forever if the ad SDK never answers. The caller never resumes, and the format stays marked as requesting, so later requests for it end at once without asking for anything.

Let the app choose how many seconds any ad request may wait. When the limit passes, the request should end, log an error and allow a fresh request. It should keep any ad already cached and ignore a late answer. Time spent suspended should barely count. Without a limit, waiting must work as today.

Each of the four request coroutines builds a requester, hands it a RequestCallbackHandler, calls Request() and then loops on its own requesting flag, yielding null every frame. The comment above the interstitial loop says it plainly: there is no timeout, and only one of the three handlers ends the wait. If the SDK delivers neither an ad, nor a not-available answer, nor an error, nothing clears the flag.

That costs more than one stuck coroutine. The doc comment on RequestInterstitial says that a call made while a request is running ends at once without waiting for it. So a single lost answer blocks that format for as long as this manager lives: the flag stays true and every later call gives up before reaching the SDK. The other three formats use the same loop and probably the same early exit, so they share the weakness.

The right place for a limit is the manager itself, because the flags are its own and their setters are private. An app can stop its coroutine from outside, but that leaves the flag true and the format still blocked. I want one public setting that all four coroutines read, since the thing being bounded, an SDK that stays silent, is the same whatever the format. A limit per format would mean four settings with little reason to differ.

The default has to be no limit. I make RequestTimeoutSeconds a plain float property, which starts at 0, and treat 0 or anything below it as waiting without end. An app that never touches it gets the present loop: the extra check returns false on every frame and the coroutine yields null as before. Picking a default such as 30 seconds would be tempting, but it would silently change the outcome for callers on slow networks, and I have no basis for the number.

Clearing the flag on timeout is not enough by itself. Suppose a first interstitial request times out, the app starts a second, and only then does the first one's error arrive. The header comment says the callbacks clear the flag and store or null the cached ad, so that stale error would end the second request's wait and wipe its state. Every request already creates its own RequestCallbackHandler, so that object is the natural marker of which request an answer belongs to. Once a request is given up, its handler goes quiet and the second request's handler is untouched.

I considered a request counter per format, compared inside each lambda. It would work, but it needs four counters and a check in twelve lambdas. One boolean in the adapter covers all of them, because OnAdAvailable, OnAdNotAvailable and OnRequestError are the only ways from the SDK into those lambdas. The three methods keep their existing log line ahead of the new check, so a late answer still shows up in the log with the instance's hash code.

Dropping a late ad does lose a fill that could have been shown. The alternative is to store it when it turns up, but then availability would flip to true at an arbitrary moment after the caller was told the request had ended, and it could replace an ad that a newer request had just stored. Ignoring it is the predictable choice. One thing still has to be checked with the SDK: whether a banner that arrives after its request was given up holds native resources that should be released.

The cached ad stays as it is on timeout. A not-available answer or an error is information from the SDK, while silence is not, so I see no reason to throw away an ad that an earlier request delivered. The caller checks availability afterwards, as the doc comment already advises, and sees false if nothing was cached and true if an older ad is still there. I extend that doc comment and the header comment, because both now describe a second way for the wait to end.

Measuring the wait needs some care. Comparing Time.realtimeSinceStartup with a start time would be the shortest form, but the clock may move on while the app is in the background and the coroutine is not polled. A player who answers a phone call for five minutes would come back to a request that is abandoned on the first frame, perhaps just before its answer is delivered. So the handler adds up the time between polls and counts at most one second for any single gap.

With a limit of 10 and a steady 0.02 seconds per frame, the present loop is still yielding after 10 seconds, after a minute and after an hour if no callback comes. Under the new lines GiveUpAfter adds 0.02 per poll, returns false while the total is below 10, and returns true after roughly 500 polls. The coroutine then logs the error, sets the flag to false and ends. Should the same request be interrupted after 4 seconds by a 300 second suspension, the total goes from 4 to 5 rather than to 304, and about 5 more seconds of polling remain.

The ordering inside the loop matters too. The while condition is tested before the time check, so an answer that has cleared the flag always wins, even on the frame where the limit would have been reached. Request() may also call back synchronously; in that case the loop body never runs and the limit plays no part. The handler is created just before the requester, so its clock starts as close to the request as is practical.

I keep the loops inline instead of moving the wait into a shared coroutine. Yielding a nested IEnumerator is only followed automatically by newer Unity versions or through StartCoroutine, and this class has no visible need for either today: its loops yield nothing but null. The shared part, which is the clock and the abandoned state, goes into the handler, and each coroutine keeps only the few lines that touch its own flag and name itself in the log. The property is read on every poll, so a changed limit also applies to a request that is already waiting.

A timeout is logged through LogError, since it means the SDK failed to respond. The text names the coroutine and the limit, in the slash-separated style of the log lines around it. The caller gets no exception and no new callback; the coroutine just finishes, which is how a request ends today.

Tests should pin down four things. With the limit at 0, a request with no answer keeps yielding however often it is stepped. With a positive limit, it ends, the flag is false and a previously cached ad is still available. A callback delivered to the abandoned handler changes neither the cached ad nor the flag, even while a second request for the same format is waiting. Finally, one long gap between polls adds no more than one second to the wait.

@@ -3,7 +3,8 @@
  * request and show interstitial, rewarded video and offer-wall ads, while banners have a request
  * coroutine plus plain show and destroy methods. Each request coroutine sets a requesting flag,
  * passes lambdas to a private callback adapter, and yields every frame until an SDK callback
- * clears the flag and stores or nulls the cached ad. The matching show coroutine needs that cached
+ * clears the flag and stores or nulls the cached ad, or until the optional RequestTimeoutSeconds
+ * runs out, which clears the flag only. The matching show coroutine needs that cached
  * ad, disables UI input, and yields until the finish callback clears its showing flag. Only one
  * full-screen format can show at a time. Offer-wall currency is summed into a persisted coin
  * total.
@@ -114,6 +115,19 @@
 
     #endregion
 
+    #region Request timeout properties
+
+    /// <summary>
+    /// Longest time, in seconds, that any request coroutine waits for the SDK to answer. Zero, the
+    /// default, or a negative value means waiting without a limit. It is read on every poll, so a
+    /// new value also applies to requests that are already waiting.
+    /// When the limit runs out, the request's flag is cleared so a new request can start, a cached
+    /// ad from an earlier request is kept, and a late answer to the old request is ignored.
+    /// </summary>
+    public float    RequestTimeoutSeconds       { get; set; }
+
+    #endregion
+
     #region Initialization
 
     /// <summary>
@@ -197,7 +211,8 @@
     #region Interstitial
 
     /// <summary>
-    /// Coroutine that ends once an INTERSTITIAL callback clears IsRequestingInterstitial. If a
+    /// Coroutine that ends once an INTERSTITIAL callback clears IsRequestingInterstitial, or once
+    /// RequestTimeoutSeconds, if set, runs out; a timeout leaves the cached ad as it was. If a
     /// request is already running, the call ends at once without waiting for it, so callers should
     /// check IsInterstitialAvailable afterwards.
     /// </summary>
@@ -247,14 +262,24 @@
 
         ApplyFyberUser();
 
+        var callbackHandler = new RequestCallbackHandler(adAvailableHandler, adNotAvailableHandler, adRequestErrorHandler);
+
         InterstitialRequester.Create()
-            .WithCallback(new RequestCallbackHandler(adAvailableHandler, adNotAvailableHandler, adRequestErrorHandler))
+            .WithCallback(callbackHandler)
             .Request();
 
         Log("FyberManager/RequestInterstitial - request started");
 
-        // Polls once per frame with no timeout; only one of the three handlers ends the wait.
+        // Polls once per frame. One of the three handlers ends the wait, or the timeout does when
+        // RequestTimeoutSeconds is set; an answer that is already in wins over the timeout.
         while (IsRequestingInterstitial) {
+            if (callbackHandler.GiveUpAfter(RequestTimeoutSeconds)) {
+                LogError("FyberManager/RequestInterstitial - no answer within " + RequestTimeoutSeconds + " seconds, giving up");
+
+                IsRequestingInterstitial = false;
+                yield break;
+            }
+
             yield return null;
         }
     }
@@ -362,13 +387,22 @@
         // Keeps the SDK's paying-user flag current for this video request.
         ApplyFyberUser();
 
+        var callbackHandler = new RequestCallbackHandler(adAvailableHandler, adNotAvailableHandler, adRequestErrorHandler);
+
         RewardedVideoRequester.Create()
-            .WithCallback(new RequestCallbackHandler(adAvailableHandler, adNotAvailableHandler, adRequestErrorHandler))
+            .WithCallback(callbackHandler)
             .Request();
 
         Log("FyberManager/RequestVideo - request started");
 
         while (IsRequestingVideo) {
+            if (callbackHandler.GiveUpAfter(RequestTimeoutSeconds)) {
+                LogError("FyberManager/RequestVideo - no answer within " + RequestTimeoutSeconds + " seconds, giving up");
+
+                IsRequestingVideo = false;
+                yield break;
+            }
+
             yield return null;
         }
     }
@@ -490,13 +524,22 @@
 
         // The requester gets its own RequestCallbackHandler, whose lambdas close over this
         // manager's fields.
+        var callbackHandler = new RequestCallbackHandler(adAvailableHandler, adNotAvailableHandler, adRequestErrorHandler);
+
         OfferWallRequester.Create()
-            .WithCallback(new RequestCallbackHandler(adAvailableHandler, adNotAvailableHandler, adRequestErrorHandler))
+            .WithCallback(callbackHandler)
             .Request();
 
         Log("FyberManager/RequestOfferWall - request started");
 
         while (IsRequestingOfferWall) {
+            if (callbackHandler.GiveUpAfter(RequestTimeoutSeconds)) {
+                LogError("FyberManager/RequestOfferWall - no answer within " + RequestTimeoutSeconds + " seconds, giving up");
+
+                IsRequestingOfferWall = false;
+                yield break;
+            }
+
             yield return null;
         }
     }
@@ -659,8 +702,10 @@
         ApplyFyberUser();
 
         // Both sizes depend on SystemInfoHelper.IsTablet(), read when the request is built.
+        var callbackHandler = new RequestCallbackHandler(adAvailableHandler, adNotAvailableHandler, adRequestErrorHandler);
+
         BannerRequester.Create()
-                        .WithCallback(new RequestCallbackHandler(adAvailableHandler, adNotAvailableHandler, adRequestErrorHandler))
+                        .WithCallback(callbackHandler)
                         .WithNetworkSize(AdMobNetworkBannerSize)
                         .WithNetworkSize(FacebookNetworkBannerSize)
                         .Request();  
@@ -668,6 +713,13 @@
         Log("FyberManager/RequestBanner - request started");
 
         while (IsRequestingBanner) {
+            if (callbackHandler.GiveUpAfter(RequestTimeoutSeconds)) {
+                LogError("FyberManager/RequestBanner - no answer within " + RequestTimeoutSeconds + " seconds, giving up");
+
+                IsRequestingBanner = false;
+                yield break;
+            }
+
             yield return null;
         }
     }
@@ -741,32 +793,74 @@
     /// <summary>
     /// Adapts three delegates to the SDK's request callback. Each request gets its own instance,
     /// and GetHashCode in the logs tells instances apart. The delegates are called without null
-    /// checks, so all three must be supplied.
+    /// checks, so all three must be supplied. The instance also times its request; once that is
+    /// given up, callbacks are still logged but no longer forwarded, so a late answer cannot
+    /// disturb a newer request.
     /// </summary>
     private class RequestCallbackHandler : RequestCallback, Callback {
+        /// <summary>
+        /// Most that a single gap between two polls adds to the waited time, so a stay in the
+        /// background does not use up the timeout.
+        /// </summary>
+        private const float MaxPollStepSeconds = 1f;
+
         public RequestCallbackHandler(Action<Ad> onAdAvailable, Action<AdFormat> onAdNotAvailable, Action<RequestError> onRequestError) {
             Log("FyberManager/RequestCallbackHandler/ctor [" + GetHashCode() + "]");
 
             this.onAdAvailable = onAdAvailable;
             this.onAdNotAvailable = onAdNotAvailable;
             this.onRequestError = onRequestError;
+
+            lastPollTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Called once per frame by the waiting coroutine. Returns true, and stops forwarding
+        /// callbacks, when the waited time has reached timeoutSeconds; zero or less never does.
+        /// </summary>
+        public bool GiveUpAfter(float timeoutSeconds) {
+            float now = Time.realtimeSinceStartup;
+            waitedSeconds += Mathf.Min(now - lastPollTime, MaxPollStepSeconds);
+            lastPollTime = now;
+
+            if (timeoutSeconds <= 0f || waitedSeconds < timeoutSeconds) {
+                return false;
+            }
+
+            isAbandoned = true;
+            return true;
         }
 
         public void OnAdAvailable(Ad ad) {
             Log("FyberManager/RequestCallbackHandler/OnAdAvailable [" + GetHashCode() + "] - ad.AdFormat=" + ad.AdFormat);
+            if (isAbandoned) {
+                return;
+            }
+
             onAdAvailable(ad);
         }
 
         public void OnAdNotAvailable(AdFormat adFormat) {
             Log("FyberManager/RequestCallbackHandler/OnAdNotAvailable [" + GetHashCode() + "] - adFormat=" + adFormat);
+            if (isAbandoned) {
+                return;
+            }
+
             onAdNotAvailable(adFormat);
         }
 
         public void OnRequestError(RequestError error) {
             Log("FyberManager/RequestCallbackHandler/OnRequestError [" + GetHashCode() + "] - error.Description=" + error.Description);
+            if (isAbandoned) {
+                return;
+            }
+
             onRequestError(error);
         }
 
+        private float lastPollTime;
+        private float waitedSeconds;
+        private bool isAbandoned;
         private Action<Ad> onAdAvailable;
         private Action<AdFormat> onAdNotAvailable;
         private Action<RequestError> onRequestError;
